The start-screen buttons act the instant the mouse button goes down. Pressing the exit button opens the exit prompt, the awards button opens the awards window, and the third button loads the next scene, even if the player meant to drag away and cancel. Buttons should behave like normal UI buttons. Pressing shows the pressed look. The action and its click sound happen only when the press that began on the button is released on it. A press released elsewhere, or interrupted by a window opening, does nothing.

Right now all the input handling sits in `OnMouseOver`. On the frame `Input.GetButtonDown("Fire1")` is true while the pointer is over the button and nothing is blocking, it plays `sscr.ClkSnd`. For ids other than 1 it swaps to `Tx[2]`, and then it acts straight away: id 0 sets `sscr.shrdwnd.exwnd`, id 1 sets `sscr.rwwnd` and starts `ShowAwards(true)`, id 2 calls `Application.LoadLevel("Savoc")`. `GetButtonUp` only restores `Tx[1]`. So the release does nothing meaningful, and nothing remembers that a press happened.

That is the cause of the problem. Since the action fires on the down edge, the player has no way to back out of a misclick. For id 2 this is harsh, because the scene loads the moment the button goes down. The pressed texture `Tx[2]` promises a "held" state that the code never really has.

To fix it I need a small piece of state: a `pressed` flag that is set on the down edge over the button and consumed on the up edge over the button. Only a consumed press runs the action. The action code moves out of `OnMouseOver` into its own `Activate` method. That method plays the click sound and runs the id switch unchanged, so the three outcomes stay exactly as they are and only their timing moves. The sound goes with the action. A cancelled press stays silent, which matches the idea that nothing happened.

The release can also happen away from the button. `OnMouseOver` stops being called once the pointer leaves, so it never sees that `GetButtonUp`. If nothing clears `pressed`, a later bare release over the button would fire the action with no matching press. So I add an `Update` that clears `pressed` when the button goes up while the pointer is not over this button. I track that with a `hovered` flag set in `OnMouseEnter` and cleared in `OnMouseExit`.

Unity probably delivers the mouse callbacks before `Update` in a frame, so a release over the button would already have been consumed by `OnMouseOver`. The `hovered` guard means I do not have to rely on that ordering either way.

I considered Unity's `OnMouseUpAsButton`, which gives release-on-same-collider semantics for free. The file, though, already polls `Input.GetButtonDown`/`GetButtonUp("Fire1")` inside `OnMouseOver`, and it gates everything on the shared blocking condition. Keeping the same polling keeps the "Fire1" binding and the gating in one style. Switching to the built-in callback would mean reasoning about a second input path that ignores that binding.

The blocking condition itself is an eleven-term expression copied verbatim into `OnMouseEnter`, `OnMouseExit` and `OnMouseOver`. The new behaviour needs the same test in exactly the same form in several branches. So I pull it into one `CanInteract` helper, and the comment that explained it on `OnMouseEnter` moves onto the helper. The terms, their order and their meaning stay identical. This is not cosmetic here: the press must be cancelled exactly when that condition fails, and one definition makes that hard to get wrong.

Blocking mid-press is an edge case. If some window opens while a press is held over the button, `OnMouseOver` falls into its else branch. That branch already forces `Tx[0]`, and now it also clears `pressed`. After the window closes, a release cannot fire a stale press. The same branch covers the frame right after our own action: once id 0 sets `exwnd`, the next `OnMouseOver` is blocked, shows `Tx[0]` and leaves `pressed` false. That is the same visible end state as today.

A second edge case is dragging off and back on while the button is still held. `OnMouseExit` keeps its current behaviour (`ismvav` true, `Tx[0]`). `OnMouseEnter` now shows `Tx[2]` instead of `Tx[1]` when `pressed` is still set, so the held look comes back, and releasing then fires normally. Id 1 keeps the existing rule that it never gets `Tx[2]`, because it animates through texture offsets. The comment explaining that stays beside the down-edge branch, where it is still true.

Two examples. Press on the exit button (id 0), drag off, release outside. Today `exwnd` becomes true on the press frame, the click plays, and the exit prompt opens regardless. With the change, the press sets `pressed` and shows `Tx[2]`. Leaving shows `Tx[0]`. On release, `Update` sees `pressed && !hovered` and clears it. No sound plays and no prompt opens. Second example: press and release on the id 2 button. Today `LoadLevel("Savoc")` runs on the down frame. Now the down frame only shows `Tx[2]`. The up frame restores `Tx[1]`, consumes `pressed` and calls `Activate`, which plays the click and loads the same scene.

A press that starts elsewhere and is released over a button hits `GetButtonUp` with `pressed` false. It only restores `Tx[1]`, just as the up edge does today. Hover effects are unchanged: `ismvav` and the `Tx[0]`/`Tx[1]` swaps happen under the same condition. `Awake`, `Start`, `Swim` and `BlinkCmp` are untouched. `Main` and the public fields keep their names, so any scene wiring still binds.

For tests, a play-mode check should pin four things. A press and release on the same button fires exactly once, on the release frame. A press on the button released off it fires nothing and plays no sound. A press, drag off, drag back and release fires once. A window that opens mid-press leaves `pressed` cleared, so the next release does nothing. It is also worth checking that id 1 never shows `Tx[2]`, including on re-entry while held.

@@ -13,6 +13,8 @@
   int trows = 4;
   float oldz;
   float coeff;
+  bool pressed;
+  bool hovered;
 
   public ExitButton()
   {
@@ -33,19 +35,36 @@
     GetComponent<AudioSource>().volume = sscr.accinfo.sndvol;
   }
 
+  public virtual void Update()
+  {
+    // A press released away from the button is cancelled rather than carried over to a later
+    // release over it.
+    if (pressed && !hovered && Input.GetButtonUp("Fire1")) pressed = false;
+  }
+
+  // Buttons react only while no window, prompt or crash state is active.
+  bool CanInteract()
+  {
+    return !sscr.acwnd && !sscr.shrdwnd.stwnd && !sscr.shrdwnd.rwwnd && !sscr.crwnd && !sscr.shrdwnd.exwnd &&
+      !sscr.shrdwnd.reswnd && !sscr.enteracc && !sscr.rwwnd && !sscr.iscrash && !sscr.isaccexist &&
+      !sscr.shrdwnd.isexit;
+  }
+
   public virtual void OnMouseEnter()
   {
-    // Hover reacts only while no window, prompt or crash state is active.
-    if (!sscr.acwnd && !sscr.shrdwnd.stwnd && !sscr.shrdwnd.rwwnd && !sscr.crwnd && !sscr.shrdwnd.exwnd && !sscr.shrdwnd.reswnd && !sscr.enteracc && !sscr.rwwnd && !sscr.iscrash && !sscr.isaccexist && !sscr.shrdwnd.isexit)
+    hovered = true;
+    if (CanInteract())
     {
       sscr.ismvav = false;
-      GetComponent<Renderer>().material.mainTexture = Tx[1];
+      // Coming back over the button with the press still held shows it pressed again.
+      GetComponent<Renderer>().material.mainTexture = (pressed && id != 1) ? Tx[2] : Tx[1];
     }
   }
 
   public virtual void OnMouseExit()
   {
-    if (!sscr.acwnd && !sscr.shrdwnd.stwnd && !sscr.shrdwnd.rwwnd && !sscr.crwnd && !sscr.shrdwnd.exwnd && !sscr.shrdwnd.reswnd && !sscr.enteracc && !sscr.rwwnd && !sscr.iscrash && !sscr.isaccexist && !sscr.shrdwnd.isexit)
+    hovered = false;
+    if (CanInteract())
     {
       sscr.ismvav = true;
       GetComponent<Renderer>().material.mainTexture = Tx[0];
@@ -54,25 +73,44 @@
 
   public virtual void OnMouseOver()
   {
-    if (!sscr.acwnd && !sscr.shrdwnd.stwnd && !sscr.shrdwnd.rwwnd && !sscr.crwnd && !sscr.shrdwnd.exwnd && !sscr.shrdwnd.reswnd && !sscr.enteracc && !sscr.rwwnd && !sscr.iscrash && !sscr.isaccexist && !sscr.shrdwnd.isexit)
+    if (CanInteract())
     {
       if (Input.GetButtonDown("Fire1"))
       {
-        GetComponent<AudioSource>().PlayOneShot(sscr.ClkSnd);
+        pressed = true;
         // Id 1 animates through texture offsets, so only the other buttons swap to the pressed
         // texture.
         if (id != 1) GetComponent<Renderer>().material.mainTexture = Tx[2];
-        if (id == 0) sscr.shrdwnd.exwnd = true;
-        else if (id == 1)
+      }
+      else if (Input.GetButtonUp("Fire1"))
+      {
+        GetComponent<Renderer>().material.mainTexture = Tx[1];
+        // The action fires only when a press that started on this button also ends on it.
+        if (pressed)
         {
-          sscr.rwwnd = true;
-          sscr.StartCoroutine(sscr.ShowAwards(true));
+          pressed = false;
+          Activate();
         }
-        else if (id == 2) Application.LoadLevel("Savoc");
       }
-      else if (Input.GetButtonUp("Fire1")) GetComponent<Renderer>().material.mainTexture = Tx[1];
     }
-    else GetComponent<Renderer>().material.mainTexture = Tx[0];
+    else
+    {
+      // A window opening mid-press cancels the press.
+      pressed = false;
+      GetComponent<Renderer>().material.mainTexture = Tx[0];
+    }
+  }
+
+  void Activate()
+  {
+    GetComponent<AudioSource>().PlayOneShot(sscr.ClkSnd);
+    if (id == 0) sscr.shrdwnd.exwnd = true;
+    else if (id == 1)
+    {
+      sscr.rwwnd = true;
+      sscr.StartCoroutine(sscr.ShowAwards(true));
+    }
+    else if (id == 2) Application.LoadLevel("Savoc");
   }
 
   public virtual System.Collections.IEnumerator Swim()
